Each saved crosshair mode switch on the real-time waveform chart makes the custom crosshair drawing run one more time per redraw, so the work grows over a session. Drawing should run once per redraw however often the mode changes, with the crosshair looking the same.

SetChartCrosshair does two jobs. It fills in the crosshair settings from ChartDisplaySettings, and as its last step it attaches chart_CustomDrawCrosshair to the chart's CustomDrawCrosshair event. ChangeCrosshairMode calls that same method whenever saveState is true, because the settings have to follow the new mode. Nothing in the method detaches the handler first, and a .NET event keeps every subscription it is given, so each switch leaves another copy of the same handler behind.

Taking one initial setup as the starting point, the handler is attached once. After three calls to ChangeCrosshairMode with saveState true, alternating between VerticalWithHorizontal and Vertical, it is attached four times, and every crosshair redraw runs it four times. The repeated runs probably produce the same header text, which would make the fault easy to miss, but the work keeps growing. If detaching the behavior removes the handler only once, the extra copies would also outlive it; that still has to be checked in the base class. With the new lines the same three switches leave one subscription, and one redraw runs the handler once.

Detaching before attaching would be enough to stop the growth on its own. I still prefer to separate the two jobs, since a mode switch has no reason to touch the event at all: it only needs the options applied again. The setup method keeps the subscription and detaches before attaching, so running setup again on the same chart is harmless too. Removing a handler that is not attached does nothing, so the first setup is safe.

The option values and the order, options first and then the handler, stay as they are, and ChangeCrosshairMode still ends by rebuilding the tools menu. One consequence is that a subclass overriding SetChartCrosshair no longer has its override run on a mode switch; I expect there is none, but it is worth a quick search. A test should switch modes several times, raise one crosshair redraw and expect a single handler run, and also confirm that CrosshairOptions follows the chosen mode.

@@ -107,6 +107,17 @@
 
         protected override void SetChartCrosshair()
         {
+            ApplyCrosshairOptions();
+            // Removing before adding keeps exactly one draw handler attached even if the crosshair
+            // is set up again on the same chart.
+            _chart.CustomDrawCrosshair -= chart_CustomDrawCrosshair;
+            _chart.CustomDrawCrosshair += chart_CustomDrawCrosshair;
+        }
+
+        // Holds only the settings that depend on ChartDisplaySettings, so it can be repeated on
+        // every mode switch without touching event subscriptions.
+        private void ApplyCrosshairOptions()
+        {
             _chart.CrosshairEnabled = _chartViewModel.ChartDisplaySettings.IsCrosshairVisible;
             // A fresh options object on each call discards any earlier ShowValueLine, so switching
             // back to vertical-only mode needs no explicit reset.
@@ -121,7 +132,6 @@
             // grows downward.
             _chart.CrosshairOptions.CommonLabelPosition = new CrosshairMousePosition();
             _chart.CrosshairOptions.CommonLabelPosition.Offset = new Point(0, 60);
-            _chart.CustomDrawCrosshair += chart_CustomDrawCrosshair;
         }
 
         protected override string CreateHeader(CrosshairElement firstCroshairElementInGroup)
@@ -376,7 +386,9 @@
             if (saveState)
             {
                 _chartViewModel.ChartDisplaySettings.TrendHorizontalCrosshairMode = crosshairMode;
-                SetChartCrosshair();
+                // Only the options depend on the mode; the draw handler is already attached by
+                // SetChartCrosshair.
+                ApplyCrosshairOptions();
             }
 
             SetToolsMenu();
